The section provider can only mount the whole inner configuration under a section path. If the inner source keeps the wanted settings below a section of its own, that extra level leaks into every key, and unrelated sections come along with it. I would like to be able to name, optionally, one section of the inner configuration to mount, so that its keys and children appear directly under the outer section path. Reads, writes and child listings should all agree, and the chosen section's own value should be readable and writable at the outer path. Construction without that choice must behave as it does today.

The provider does one translation today. A key that starts with `_prefix` loses that prefix and goes to `_innerProvider`, and anything else lands in `_otherValues`. What remains after the prefix is used as the inner key as it stands, so the root of the inner provider is always what sits at the section path. There is no way to say that the mount should begin deeper inside the inner provider.

That matters when the inner source has a layout of its own. Suppose the section path is "Server" and the inner provider holds "Http:Port" with value "8080" and "Log:Level" with value "Info". Now a read of "Server:Http:Port" asks the inner provider for "Http:Port" and gives "8080", while "Server:Port" asks for "Port" and finds nothing. Listing the children of "Server" passes a null parent to the inner provider, so both "Http" and "Log" appear there although only the first one is wanted.

With "Http" chosen as the inner section, "Server:Port" becomes "Http:Port" and gives "8080". The children of "Server" are whatever the inner provider reports under "Http", which is "Port" here. "Server:Log:Level" turns into "Http:Log:Level" and is not found, so the unrelated section no longer comes along. "Server:Http:Port" also stops resolving, because it would now mean "Http:Http:Port". That is right for a mount that starts at "Http", and it only happens when someone asks for it.

The existing parameters cannot express this. A longer `sectionPath` only changes which outer prefix is dropped and never adds anything on the inner side. A second wrapper that strips a section from the inner provider would also work, but it would need its own handling of reads, writes, child keys and reload tokens just to undo part of what this class does. The class already owns the mapping between the two key spaces, so the second half of that mapping belongs here.

I take the choice as an optional last constructor parameter that defaults to null. `SectionConfigurationSource` constructs the provider with a section path and an inner provider only, and that call keeps compiling and keeps mounting everything. Letting users of the source pick an inner section is a separate step in that class. I keep this change to the provider, where the semantics have to be settled first.

The inner path gets the same trimming as the outer one, so "Http:" and "Http" mean the same thing. It makes sense to share that trimming instead of writing the expression twice. I store an absent inner path as null and not as an empty string, because the two root-level child listings pass null to the inner provider now. Handing `_innerPath` straight to `GetChildKeys` then gives exactly the same argument as before when nothing is chosen. The matching prefix is empty in that case, so concatenating it changes no key.

The bare section path needs a decision. A key of "Server" does not start with "Server:", so it is stored in and read from `_otherValues` today. That is reasonable when the whole inner provider is mounted, since its root has no key name. Once "Http" is mounted at "Server", though, the inner key "Http" is the natural counterpart. If the inner provider holds "Http" with value "on", reading "Server" misses under the present lines unless a value was set locally, and it should give "on" when "Http" is chosen. Writing "Server" should reach the inner "Http" too, or reads and writes would disagree.

The order of checks matters when the outer path is empty. Every key then starts with the empty prefix, including the empty key. If the prefix test came first, an empty key would become "Http:" with a stray delimiter. Testing equality with `_path` first turns it into "Http". Both comparisons ignore case, as the present ones do, so "server:port" still matches the section path "Server".

`Set` and `TryGet` both repeat the prefix test and the substring, and a second rule for the bare path would have to be copied into each. I would rather put the translation in one private helper that returns null for a key that belongs to the local values. Null is a safe signal, because a forwarded key can be empty but never null. Child listing keeps its own branches: it has to ask the inner provider for its root when the parent is the section path, even without an inner section, whereas the value methods treat that key as local.

Some things stay simple on purpose. If the chosen section does not exist, I add no check and throw nothing. The inner provider is simply asked for keys that it does not have, and the section may well appear after a reload. `GetReloadToken` still returns the token of the inner provider, so a change elsewhere in the inner source also signals a reload. That is broader than necessary, but it never misses a change.

Tests should pin down the default first: without an inner section, "Server:Port" reaches the inner key "Port" and "Server" stays local. With "Http" chosen, they should read "Server:Port" as "8080", write it and find the new value at "Http:Port", and do the same for "Server" and "Http". Child listing deserves three cases: the section path itself, a deeper parent such as "Server:Db" asking for "Http:Db", and an empty outer path, where the root lists the children of "Http". A last case can pass "Http:" and expect the same results as "Http".

@@ -3,7 +3,8 @@
  * inner key "Port" showing as "Server:Port". TryGet and Set strip the section prefix from matching
  * keys and forward them to the inner provider, while any other key goes to a local
  * case-insensitive dictionary. Child-key listing stitches both views into one tree, and Load and
- * reload tokens pass straight through.
+ * reload tokens pass straight through. An optional inner section path mounts only that section of
+ * the inner provider, so with "Http" chosen the inner key "Http:Port" shows as "Server:Port".
  */
 using Obmevia.Text;
 using Microsoft.Extensions.Configuration;
@@ -23,15 +24,31 @@
         private readonly string _path;
         private readonly string _prefix;
         private readonly IConfigurationProvider _innerProvider;
+        /// <summary>
+        /// Section of the inner provider that is mounted at the section path, or null when the
+        /// whole inner provider is mounted.
+        /// </summary>
+        private readonly string _innerPath;
+        private readonly string _innerPrefix;
 
-        public SectionConfigurationProvider(string sectionPath, IConfigurationProvider innerProvider) {
+        public SectionConfigurationProvider(string sectionPath, IConfigurationProvider innerProvider, string innerSectionPath = null) {
             _innerProvider = innerProvider;
             // Trailing delimiters are trimmed so "Server:" and "Server" mean the same path; null
             // becomes the empty path, which mounts the inner provider at the root.
-            _path = (sectionPath ?? "").TrimEnd(ConfigurationPath.KeyDelimiter.ToCharArray());
+            _path = TrimPath(sectionPath);
             // With an empty path every key starts with the empty prefix, so all reads and writes
             // reach the inner provider.
             _prefix = _path == "" ? "" : _path + ConfigurationPath.KeyDelimiter;
+
+            // An absent inner section is kept as null because that is the parent path which asks
+            // the inner provider for its top-level keys.
+            var innerPath = TrimPath(innerSectionPath);
+            _innerPath = innerPath == "" ? null : innerPath;
+            _innerPrefix = innerPath == "" ? "" : innerPath + ConfigurationPath.KeyDelimiter;
+        }
+
+        private static string TrimPath(string path) {
+            return (path ?? "").TrimEnd(ConfigurationPath.KeyDelimiter.ToCharArray());
         }
 
         IEnumerable<string> IConfigurationProvider.GetChildKeys(IEnumerable<string> earlierKeys, string parentPath) {
@@ -42,8 +59,9 @@
             if (parentPath.IsNullOrEmpty()) {
                 if (_path == "") {
                     // At the root with no section path, the children are the inner provider's
-                    // top-level keys plus the first segment of each local key.
-                    return _innerProvider.GetChildKeys(Enumerable.Empty<string>(), null).Concat(_otherValues.Keys.Select(x => Segment(x,0)));
+                    // top-level keys, or those of its chosen section, plus the first segment of
+                    // each local key.
+                    return _innerProvider.GetChildKeys(Enumerable.Empty<string>(), _innerPath).Concat(_otherValues.Keys.Select(x => Segment(x,0)));
                 } else {
                     // With a section path, only its first segment (e.g. "A" of "A:B") joins the
                     // local keys at the root; the inner keys sit deeper.
@@ -53,12 +71,12 @@
 
            
             if (parentPath.Equals(_path, OrdinalIgnoreCase)) {
-                return _innerProvider.GetChildKeys(Enumerable.Empty<string>(), null);
+                return _innerProvider.GetChildKeys(Enumerable.Empty<string>(), _innerPath);
             }
-            // Paths inside the section are translated by dropping the prefix: "Server:Db" asks the
-            // inner provider for "Db".
+            // Paths inside the section are translated by swapping the prefix: "Server:Db" asks the
+            // inner provider for "Db", or for "Http:Db" when its section "Http" is mounted.
             if (parentPath.StartsWith(_prefix, OrdinalIgnoreCase)) {
-                var path = parentPath.Substring(_prefix.Length);
+                var path = _innerPrefix + parentPath.Substring(_prefix.Length);
                 return _innerProvider.GetChildKeys(Enumerable.Empty<string>(), path);
             }
             var prefix = parentPath + ConfigurationPath.KeyDelimiter;
@@ -74,6 +92,22 @@
             return key.Substring(prefixLength);
         }
 
+        /// <summary>
+        /// Translates a key to the matching key of the inner provider, or returns null when the key
+        /// belongs to the local values.
+        /// </summary>
+        private string ToInnerKey(string key) {
+            // A mounted inner section may hold a value of its own, which shows at the bare section
+            // path. This comes first so that an empty section path gives "Http" and not "Http:".
+            if (_innerPath != null && key.Equals(_path, OrdinalIgnoreCase)) {
+                return _innerPath;
+            }
+            if (key.StartsWith(_prefix, OrdinalIgnoreCase)) {
+                return _innerPrefix + key.Substring(_prefix.Length);
+            }
+            return null;
+        }
+
         IChangeToken IConfigurationProvider.GetReloadToken() {
             return _innerProvider.GetReloadToken();
         }
@@ -83,23 +117,23 @@
         }
 
         void IConfigurationProvider.Set(string key, string value) {
-            if (!key.StartsWith(_prefix, OrdinalIgnoreCase)) {
+            var innerKey = ToInnerKey(key);
+            if (innerKey == null) {
+                // Without an inner section this includes a key equal to the bare section path,
+                // which has no trailing delimiter.
                 _otherValues[key] = value;
                 return;
             }
-            // A key equal to the bare section path has no trailing delimiter, so it was stored
-            // locally above.
-            var path = key.Substring(_prefix.Length);
-            _innerProvider.Set(path, value);
+            _innerProvider.Set(innerKey, value);
         }
 
         bool IConfigurationProvider.TryGet(string key, out string value) {
-            if (!key.StartsWith(_prefix, OrdinalIgnoreCase)) {
+            var innerKey = ToInnerKey(key);
+            if (innerKey == null) {
                 return _otherValues.TryGetValue(key, out value);
             }
 
-            var path = key.Substring(_prefix.Length);
-            return _innerProvider.TryGet(path, out value);
+            return _innerProvider.TryGet(innerKey, out value);
         }
     }
 }
